When a transparency group is entered, its contents should start with full opacity, the initial blend mode and no soft mask. The graphics state can only be returned to that one parameter at a time, and a missed one gets applied twice. Provide one operation for it, leaving all other state alone.

The constructor sets _strokeAlpha, _fillAlpha and _pendingAlpha to 1, so a new state begins fully opaque. Once a content stream has changed those values, nothing in these lines brings them back together. SetSoftMask replaces only the mask and its transform. A caller about to interpret a group has to know every transparency parameter and reset each one. Missing one matters, because the group result is itself composited with the outer values. With a fill alpha of 0.5 left in place, the contents are painted at 0.5 and the group is applied at 0.5 again, so the fill ends up at 0.25.

I want a ResetTransparency method on the state itself, with the constructor using it in place of its own alpha assignment. The initial values are then written once, and a group starts from what a new state has. Handing the group a brand new GraphicsState is the obvious alternative, but that also discards the rendering intent and everything else a group should inherit. For the blend mode I use default(BlendMode), because the constructor probably never assigns that field; naming an enum member here would be a guess about the type.

The method changes the instance in place, so a caller that needs the outer values afterwards must work on a copy; the comment should say so. Text knockout is not among the parameters a group resets, so the method leaves it alone, and the constructor still sets it to true on its own. Nothing calls the method except the constructor for now, so rendering does not change until the group handling adopts it. Where that call belongs still has to be checked.

A test should set stroke alpha 0.8, fill alpha 0.5, pending alpha 0.5, a mask with a transform, and text knockout false. After the reset the three alphas read 1, mask and transform read null, the blend mode equals that of a new state, and text knockout is still false. A second check should confirm that a newly constructed state still has all three alphas at 1.

@@ -156,7 +156,7 @@
             _miterLimit = 10;
             _renderingIntent = RenderingIntent.RelativeColorimetric;
 
-            _strokeAlpha = _fillAlpha = _pendingAlpha = 1;
+            ResetTransparency();
             _textKnockout = true;
         }
         /// <summary>
@@ -531,6 +531,20 @@
             _softMaskTransform = transform;
         }
         /// <summary>
+        /// Reset the transparency parameters to their initial values, as required at the start of
+        /// a transparency group: full opacity, initial blend mode and no soft mask.
+        /// </summary>
+        public void ResetTransparency()
+        {
+            // Changes this state in place, so callers that need the outer values afterwards
+            // should reset a clone. All other parameters are inherited by the group and stay
+            // as they are.
+            _strokeAlpha = _fillAlpha = _pendingAlpha = 1;
+            _blendMode = default(BlendMode);
+            _softMask = null;
+            _softMaskTransform = null;
+        }
+        /// <summary>
         /// Get soft mask.
         /// </summary>
         public object SoftMask
